An account codes notification chooses one thread for all of its subscribers, based on a single target taken from the event. If a form and a plain object both subscribe, the form can be called off its UI thread, or the object can be pulled onto the form's. A subscriber that throws also stops those after it from hearing the notification.

Each subscriber should be called in subscription order, on its own control's UI thread if it is a control and on the notifying thread otherwise. A failing subscriber should be logged rather than thrown to the caller, and the rest still notified. Success should be reported only when every subscriber has finished without error.

ProcessAccountCodesNotificationEvent treats the static AccountCodesNotificationEvent as if it had one subscriber. It asks ElroZoTapi.LastTarget for one object, checks whether that object's type derives from Control, and then invokes the whole event either inside control.UIThread or directly. The event is static and shared by every instance, so several unrelated subscribers at once is an ordinary situation, and a single target cannot speak for all of them.

Take two subscribers: first a handler on a form, then a handler on a plain object. Going by its name, LastTarget probably returns the target of the last one, the plain object. IsSubclassOf gives false, the else branch runs, and both handlers are called on whatever thread brought the notification. The form's handler then probably touches its controls from the wrong thread, which Windows Forms does not allow, and the method still sets result to true.

Swap the order and the opposite happens. The form is last, so the whole invocation list runs inside its UIThread call, and the plain object's handler does its work on the form's UI thread. With two forms living on different UI threads, one of them is wrong whichever subscribed last. Which subscriber suffers depends only on subscription order, which no subscriber can control.

The second weakness comes from invoking the event as one call. A multicast delegate stops at the first handler that throws. With three subscribers where the first throws, the second and third never learn that the account codes changed, and the exception leaves this method towards the code that dispatches notifications. One broken screen therefore silently leaves the others with stale codes.

There is a third, smaller trap in the same condition. The result of LastTarget is dereferenced at once through GetType. A static handler has no target object, so if LastTarget passes that null along, as it probably does, the notification fails before anyone is called. The tests for this program do have a handler named StaticCodesHandler, so static subscribers are likely a real case. I still have to check what LastTarget does for them, but the new shape does not depend on the answer.

The remedy is to make the subscriber the unit of delivery. I take the invocation list, which keeps subscription order, and hand each entry to DeliverNotification. That method looks at the entry's own Target with an as cast to Control. A null target, a closure object and an ordinary class all give null from the cast and are called directly on the current thread; a form or user control goes through UIThread, called just as it is now.

I considered keeping LastTarget and calling it once for each single-entry delegate. That would repair the thread choice, but it would leave the null question open and route a simple lookup through a helper whose name is about the last of many. Target on the delegate says exactly what I need. Another option is to group subscribers by control and switch threads once per group, but that would disturb subscription order and save very little for an event of this kind.

The as cast is slightly wider than IsSubclassOf, because an object whose type is exactly Control now counts as a control too. That is the right reading: such an object has a UI thread like any derived one. In practice it hardly matters, since a handler's target is almost always a class someone derived.

Failures are caught in two places because they can arise in two. CallSubscriber wraps the handler itself, and it runs inside the lambda, so an exception is caught on the thread where it happens and is logged even if UIThread posts the work and returns early. DeliverNotification wraps the switch as well, because reaching a control that is already disposed may throw before the handler starts. Both write through Log.OutputError with the message and stack trace, plus the handler's declaring type and method name, because with several subscribers a bare message would not say which one failed.

The return value needs a clear meaning once there are many outcomes. Today true means the event was invoked, and in the control branch only if UIThread ran the lambda before returning. I make it true only when every subscriber has finished without throwing by the time the method returns, and keep false for no subscribers. For a single well-behaved subscriber that gives what it gives today. If UIThread turns out to post asynchronously, a control among the subscribers gives false, just as it does now when that control is the chosen target. ElroZoTapi calls this method as a plain statement, so I do not expect anything there to depend on the stricter meaning.

The loop has to deliver before it combines. Writing result first and the call second with a short-circuiting operator would skip every subscriber after the first failure, which is precisely the behaviour being cured. So the call stands on the left of the operator. For the three subscribers above, the first gives false, the second and third are still called and give true, and the method returns false with one error logged.

The event is also read several times at present: once for the null check, again for LastTarget, and again for the call. A subscriber leaving on another thread between those reads can turn a passed check into a null reference. Copying the event into a local first closes that gap, and gives one fixed list for the whole round. A handler that unsubscribes during the round still receives the notification already in progress, which is also how invoking a multicast delegate behaves.

One consequence deserves to be written down for subscribers. All of them receive the same AccountCodesNotificationEventArg, and they may now run on different UI threads, possibly at overlapping times if UIThread posts its work. AccountCodes has a setter and hands out mutable rows, so a handler that edits the payload could surprise another. Copying the rows for each subscriber would be costly and would break anyone comparing references, so a comment asking handlers to treat the argument as read-only is the proportionate answer. The file header and the event's own comment also need to describe delivery per subscriber.

Tests should pin down the order and the isolation first: three plain handlers with the first throwing, where the other two are called in order, nothing escapes, and the result is false. Next come a static handler on its own, which should be called and give true, and no subscribers, which should give false. For threading, a form subscribed before a plain object should record its own UI thread while the object records the notifying thread, and the same should hold with the order reversed. Because the event is static, each test must unsubscribe its handlers, or they leak into the next one.

@@ -1,9 +1,10 @@
 /*
  * Holds a set of account code rows and relays account code operations and notifications. Refresh
  * and UpdateAccountCodes forward to ElroZoTapi.CoreTapi and log any exception instead of throwing.
- * ProcessAccountCodesNotificationEvent raises the static AccountCodesNotificationEvent, switching
- * to a UI thread first when the object ElroZoTapi.LastTarget returns for that event is a Windows
- * Forms control. Rows are held both in a dictionary that XML serialization skips and in an
+ * ProcessAccountCodesNotificationEvent calls each subscriber of the static
+ * AccountCodesNotificationEvent in turn, switching to the UI thread of any subscriber that is a
+ * Windows Forms control; a subscriber that throws is logged and the rest are still called.
+ * Rows are held both in a dictionary that XML serialization skips and in an
  * ArrayList that it writes; nothing here copies one into the other.
  */
 using System;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Static, so subscribers are shared across all instances and stay referenced until they
-        /// unsubscribe.
+        /// unsubscribe. Each subscriber is called separately: on its own UI thread when it is a
+        /// Windows Forms control, otherwise on the thread that delivers the notification.
         /// </summary>
         public static event AccountCodesNotificationEventHandler AccountCodesNotificationEvent;
 
@@ -61,32 +63,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Calls every subscriber in subscription order. Returns true only when all of them have
+        /// finished without throwing by the time this method returns.
+        /// </summary>
         internal static bool ProcessAccountCodesNotificationEvent(AccountCodesNotificationEventArg lorritorEventArg)
         {
             var result = false;
 
+            // Read once, so that a subscriber leaving on another thread cannot empty the event
+            // between the check and the calls.
+            AccountCodesNotificationEventHandler subscribers = AccountCodesNotificationEvent;
+
             // With no subscribers nothing is raised and false is returned.
-            if (AccountCodesNotificationEvent != null)
+            if (subscribers != null)
             {
                 Log.OutputDebug("Account Codes Notification Event");
 
-                // IsSubclassOf is true only for types derived from Control, not for Control
-                // itself; the whole invocation list then runs inside UIThread.
-                if (ElroZoTapi.LastTarget(AccountCodesNotificationEvent).GetType().IsSubclassOf(typeof(System.Windows.Forms.Control)))
+                result = true;
+                foreach (AccountCodesNotificationEventHandler subscriber in subscribers.GetInvocationList())
                 {
-                    var control = (System.Windows.Forms.Control)(ElroZoTapi.LastTarget(AccountCodesNotificationEvent));
-                    control.UIThread(() =>
-                    {
-                        AccountCodesNotificationEvent(lorritorEventArg);
-                        // Because this is set inside the lambda, true is returned only if UIThread
-                        // has run the lambda before it returns.
-                        result = true;
-                    });
-                }
-                else
-                {
-                    AccountCodesNotificationEvent(lorritorEventArg);
-                    result = true;
+                    // Deliver before combining, so that one failure never skips the rest.
+                    result = DeliverNotification(subscriber, lorritorEventArg) && result;
                 }
             }
 
@@ -118,6 +116,63 @@
 
         #endregion
 
+        #region Notification Delivery
+
+        /// <summary>
+        /// Calls one subscriber, on the UI thread of its target when that is a Windows Forms
+        /// control and on the current thread otherwise. Static handlers have no target.
+        /// </summary>
+        private static bool DeliverNotification(AccountCodesNotificationEventHandler subscriber, AccountCodesNotificationEventArg lorritorEventArg)
+        {
+            var control = subscriber.Target as System.Windows.Forms.Control;
+            if (control == null)
+            {
+                return CallSubscriber(subscriber, lorritorEventArg);
+            }
+
+            bool delivered = false;
+            try
+            {
+                control.UIThread(() =>
+                {
+                    // Because this is set inside the lambda, true is returned only if UIThread
+                    // has run the lambda before it returns.
+                    delivered = CallSubscriber(subscriber, lorritorEventArg);
+                });
+            }
+            catch (Exception ex)
+            {
+                // The switch itself may fail, for example when the control is already disposed.
+                Log.OutputError("Account Codes Notification Not Delivered To " + DescribeSubscriber(subscriber) + " " + ex.Message + " - " + ex.StackTrace);
+            }
+            return delivered;
+        }
+
+        /// <summary>
+        /// Runs the handler on the current thread. Returns false, after logging, when it throws.
+        /// </summary>
+        private static bool CallSubscriber(AccountCodesNotificationEventHandler subscriber, AccountCodesNotificationEventArg lorritorEventArg)
+        {
+            bool finished = false;
+            try
+            {
+                subscriber(lorritorEventArg);
+                finished = true;
+            }
+            catch (Exception ex)
+            {
+                Log.OutputError("Account Codes Notification Failed In " + DescribeSubscriber(subscriber) + " " + ex.Message + " - " + ex.StackTrace);
+            }
+            return finished;
+        }
+
+        private static string DescribeSubscriber(AccountCodesNotificationEventHandler subscriber)
+        {
+            return subscriber.Method.DeclaringType + "." + subscriber.Method.Name;
+        }
+
+        #endregion
+
         #region private data members
 
         Dictionary<string, LorritorAccountCodesRow> accountCodesDictionary = new Dictionary<string, LorritorAccountCodesRow>();
@@ -127,6 +182,10 @@
 
     }
 
+    /// <summary>
+    /// One instance is handed to all subscribers, which may run on different UI threads, so
+    /// handlers should treat it and its account codes as read-only.
+    /// </summary>
     [Serializable]
     public class AccountCodesNotificationEventArg : LorritorEventArgs
     {
